When several server events are opened in quick succession, the event-search player seeks and starts playback once for each of them, in whatever order their record flushes finish. Every seek but the last is wasted work, and a slow flush for an earlier event can drag the player away from the one picked last.

In such a burst the player should move only for the most recently requested event whose records are available, skipping the intermediate ones. If newer events have no records, the newest earlier one that has them should still play. A single request must behave as it does now.

The work that matters here is what happens after an event is picked: `RewindAndPlayEventArchiveAsync` awaits a record flush for the event time, and if the flush returns true it calls `RewindToPosition` and `Play` on the archive player. It never asks whether another event has been requested in the meantime. Each call that survives its flush moves the player, even when a newer call is already waiting right behind it.

Overlap is possible by design. The guard in `PlayEventArchiveAsync` returns at once while `_isPlayEventArchiveAction` is set, but the comment above it says that the flag is raised only for non-server markers, so server-marker calls never block later ones. Someone stepping through a run of server events can therefore have several flushes in flight, and each one ends in its own seek. A seek into recorded video probably means locating the archive and decoding up to a frame, which makes it the expensive part that we own in this method.

Take three server events at 10:00:00, 10:00:05 and 10:00:09, requested before any flush is done. With the present lines, if all three flushes return true in order, the player gets three `RewindToPosition` calls and three `Play` calls, and the first two positions are replaced almost immediately. I want one seek, to 10:00:09.

The order of completion matters too. If the flush for 10:00:09 finishes first and the one for 10:00:00 finishes last, the present code ends at 10:00:00, because whoever finishes last wins. So the wasted seek is sometimes also the wrong one. Skipping overtaken requests removes both problems with one rule.

The simplest rule would be a request number and a check after the await that drops anything but the latest. I don't want that, because the latest flush may return false. Today, if 10:00:09 has no records but 10:00:05 does, the player ends up at 10:00:05. A plain latest-only check would drop 10:00:05 and then do nothing for 10:00:09, so the user would see no video at all. That would lose a result to save a seek.

Instead I hold a ready event back while a newer request is still flushing, and show it once no newer one remains. Each request takes a number from `_lastPlayRequest` and is listed in `_flushingPlayRequests` during its flush. When a flush returns true and its number is above `_readyPlayRequest`, its number and time become the ready event. `ShowReadyEvent` then compares the newest number still flushing with the ready one, and leaves the event waiting if something newer is under way.

Run the example again. Requests 1 and 2 become ready in turn, but request 3 is still in the list, so neither touches the player. Request 3 finishes, the list is empty, and there is one rewind to 10:00:09 and one `Play`. If request 3 returns false instead, the ready event is still request 2, and the player goes to 10:00:05 with a single seek, the same final position as before. If request 3 finishes first, it is shown at once, because requests 1 and 2 are older and need not be waited for. When they complete later their numbers are not above 3, so they leave the player alone.

I considered extending the existing flag to server events so that overlapping calls return immediately. That would also cut the seeks, but it would keep the first event of a burst and ignore the last, which is the opposite of what the user has just chosen. Cancelling the overtaken flushes is another option, since the flush accepts a token. How it reacts to cancellation still has to be checked, and a cancelled flush could not supply the earlier event when the newer one has no records. The flushes therefore all run as they do now, and only the player work shrinks.

The list can stay a plain `List<int>`. Numbers are handed out in increasing order and appended, so the last element is always the newest request in flight, even after others are removed from the middle. A count of flushes would not be enough: it can't tell whether the remaining ones are older or newer than the ready event, and a ready event would then wait on a flush that no longer matters. The list needs `System.Collections.Generic` among the imports.

A flush can throw as well as return false. Removing the request in a `finally` block keeps a failed one from staying in the list and holding back every older ready event. The exception still reaches the caller that awaited that request. If an earlier event was waiting behind the failed one, it is shown on the way out, which fits today's outcome, where that event would already have played on its own.

Closing needs a small addition. An event may be waiting when `CloseAsync` disposes the lifetime, and a cancelled flush could then run its `finally` block and try to show that event on a player that is being torn down. I clear `_readyEventTime` before the dispose rather than after it, because cancellation may resume a waiting flush inside the dispose call itself. The lifetime is still the first thing disposed there.

The bookkeeping has no lock. The present await uses `ConfigureAwait(true)`, so each continuation returns to the context it started from, and that is probably the UI thread, since the search screen's view model calls `PlayEventArchiveAsync` directly and returns its task. Whether anything reaches it from a background thread still has to be checked. If so, the list would need protection, though the player calls themselves would already be questionable there.

What a caller can notice is narrow. With no overlap, request 1 finishes against an empty list and is shown right away, with the same rewind followed by `Play`. With overlap, the task of an overtaken call completes without having moved the player, and intermediate events no longer flash past. The cost is that in a long unbroken burst the picture waits for the newest flush instead of hopping along. I think that is the right trade, and the method's summary should say so, because the task alone doesn't reveal it.

Tests should drive the flush with completions they control and count the seeks. The cases worth pinning down are: a single request, three finishing in order, the newest finishing first, the newest returning false with an earlier one ready, and the newest throwing with an earlier one ready. Each should check both the number of `RewindToPosition` calls and the final time. One more should close the view model while an event is held back and confirm that the player is not touched for it.

@@ -4,9 +4,11 @@
  * example with UseLogMarker or UseAnalyticsMarker. Initialization then creates the player,
  * switches it to that marker, and writes later player channel changes back to the provider. Drag
  * and drop switches the player's channel and marks it as chosen by hand, and PlayEventArchiveAsync
- * then keeps that channel. Closing disposes the lifetime and detaches and destroys the player.
+ * then keeps that channel. When event requests overlap, the player moves only for the newest one
+ * whose records are ready. Closing disposes the lifetime and detaches and destroys the player.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Catel.MVVM;
@@ -150,6 +152,9 @@
     /// </summary>
     /// <returns>  Task. </returns>
     protected override Task CloseAsync() {
+      // An event still held back must not be shown on a closing player. It is dropped before the
+      // dispose, because cancellation may resume a waiting flush right inside that call.
+      _readyEventTime = null;
       _lifeTime.Dispose();
       // This is null when the view model closes without having been initialized.
       if (ArchivePlayerViewModel is not null) {
@@ -219,7 +224,27 @@
     private bool _channelSelectedManually = false;
 
     /// <summary>
-    /// Plays the event archive asynchronous.
+    /// Number given to the latest request that started flushing records. Later requests always have
+    /// higher numbers.
+    /// </summary>
+    private int _lastPlayRequest = 0;
+    /// <summary>
+    /// Requests whose flush is still running, in ascending order, so the last one is the newest.
+    /// </summary>
+    private readonly List<int> _flushingPlayRequests = new List<int>();
+    /// <summary>
+    /// Newest request whose records turned out to be ready. Older requests no longer move the player.
+    /// </summary>
+    private int _readyPlayRequest = 0;
+    /// <summary>
+    /// Event time of the ready request while it waits to be shown, or null when nothing waits.
+    /// </summary>
+    private DateTime? _readyEventTime = null;
+
+    /// <summary>
+    /// Plays the event archive asynchronous. When calls overlap, a call overtaken by a newer one
+    /// moves the player only if the newer ones find no records, so its task can complete without
+    /// any change of position.
     /// </summary>
     /// <param name="channelMarker">The channel marker.</param>
     /// <param name="timestamp">The timestamp.</param>
@@ -231,7 +256,8 @@
       }
 
       // A call that arrives while an earlier one is still awaiting returns at once. The flag is
-      // raised only for non-server markers, so server-marker calls never block later ones.
+      // raised only for non-server markers, so server-marker calls never block later ones. Calls
+      // that overlap for this reason each flush their records, but overtaken ones skip the seek.
       if (_isPlayEventArchiveAction) {
         return;
       }
@@ -259,14 +285,48 @@
     }
 
     private async Task RewindAndPlayEventArchiveAsync(DateTime eventTimeStamp) {
-      // Records are flushed for the event time first. Rewind and play happen only when the flush
-      // returns true, so false leaves the player where it was.
-      var hasNotify = await ArchivePlayerViewModel.FlushRecordsIfNeededAsync(eventTimeStamp, _lifeTime.Token).ConfigureAwait(true);
-      if (hasNotify) {
-        var archivePlayer = ArchivePlayerViewModel.ArchivePlayer;
-        archivePlayer?.RewindToPosition(eventTimeStamp);
-        archivePlayer?.Play();
-      }
+      var request = ++_lastPlayRequest;
+      _flushingPlayRequests.Add(request);
+
+      // Records are flushed for the event time first. Only a flush that returns true makes this
+      // event a candidate for rewind and play.
+      var hasNotify = false;
+      try {
+        hasNotify = await ArchivePlayerViewModel.FlushRecordsIfNeededAsync(eventTimeStamp, _lifeTime.Token).ConfigureAwait(true);
+      }
+      finally {
+        // Also runs when the flush throws. Otherwise the failed request would stay in the list and
+        // hold back older events that are ready.
+        _flushingPlayRequests.Remove(request);
+        if (hasNotify && request > _readyPlayRequest) {
+          _readyPlayRequest = request;
+          _readyEventTime = eventTimeStamp;
+        }
+        ShowReadyEvent();
+      }
+    }
+
+    /// <summary>
+    /// Rewinds to the ready event and plays it, unless a newer request is still flushing. In that
+    /// case the event keeps waiting, because the newer one will probably replace it.
+    /// </summary>
+    private void ShowReadyEvent() {
+      if (_readyEventTime == null) {
+        return;
+      }
+
+      // Requests older than the ready one cannot replace it, so they are not waited for.
+      var flushingCount = _flushingPlayRequests.Count;
+      if (flushingCount > 0 && _flushingPlayRequests[flushingCount - 1] > _readyPlayRequest) {
+        return;
+      }
+
+      var eventTime = _readyEventTime.Value;
+      _readyEventTime = null;
+
+      var archivePlayer = ArchivePlayerViewModel.ArchivePlayer;
+      archivePlayer?.RewindToPosition(eventTime);
+      archivePlayer?.Play();
     }
 
 
